A color quality tab does not follow its own settings once its grid is on screen. Giving the tab another page, data context or tab type only stores the value; the open grid keeps the old widgets and grid type until the content is created again.

An open grid should show the new page or tab type at once, in the grid the user already has. An unknown tab type should be refused at that moment, leaving tab and grid untouched. While no content is open, or after it is deleted or the tab disposed, setting values should behave as it does today.

The tab model holds three inputs that decide what its grid shows: the data context, the page item and JobLayoutTabTypeOid. At present they are read only inside CreateContentViewModel. Init assigns two fields and ends, and the property setter does nothing beyond SetValue. The GridsterViewModel is a local variable that is filled, returned and forgotten, so the model has no way to reach the grid it has handed out.

That is the cause of the stale grid. Suppose content is open for tab type A and JobLayoutTabTypeOid is set to another known type B. Under the present lines the property reads B, while the grid still holds the items the service made with A's authorized widgets. The same happens when Init is called with a second page: the fields point to the new page, the grid still has the items and SelectedGridsterGridType of the first. Nothing reports the mismatch.

I want the model to remember the grid it created last and refill that same object when an input changes. The obvious alternative is to leave this to callers, who would delete and recreate the content after every change. That spreads a rule about this tab over the rest of the program, and it swaps the view model for a fresh one, so whatever was set on the open grid, such as its editing controls, would be lost. Assigning GridsterItems and SelectedGridsterGridType on the existing object avoids both. CreateContentViewModel already sets both, though the grid type goes through an object initializer, so the compiler has to confirm that its setter is also usable afterwards. I expect it is, because the items are already assigned after construction.

Three places now need items: creation, Init and the setter. I move the tab type lookup, its exception and the service call into one private method that takes the data context, page item and Oid as arguments. Passing them in, instead of reading the fields, is the important part: it lets me build the content for values that are not stored yet. The authorized widget filter and the exception text move along unchanged, so creation gives the same items and the same error as before.

Building first and storing second gives the failure behaviour I want. In Init, the new items are made before the open grid or either field is touched, so if the service throws on the new page, the tab still has its former context and page. In the setter the items are likewise built before they are assigned and before SetValue runs. Take Guid.Empty, assuming it is not a known type. Today the setter accepts it silently, and only the next CreateContentViewModel throws "Unknown job layout tab type '00000000-0000-0000-0000-000000000000'." With content open, the setter itself now throws that InvalidOperationException with that text, and both the Oid and the grid keep their old state.

With no content open I leave the setter as permissive as it is. UiJobSettingsFactory constructs the tab, calls Init and then sets JobLayoutTabTypeOid, all before any content can have been created from it. At the time of Init the Oid is still the default, so an unconditional lookup there would break that sequence. Because both branches depend on an open grid, the factory gets exactly the plain assignments it gets now, and an unknown Oid is still reported at creation.

The setter skips the rebuild when the value equals the current one, since the items would be made from the same page and type. Init does not skip on equal arguments. The same page object may have had its JobGridsterItems altered since, and calling Init again is then a sensible way to ask for it to be shown. Changing both page and type on an open tab takes two steps, so the grid briefly shows the new page filtered by the old type. I accept that, as the two inputs are already set separately.

Remembering the grid makes its end matter. DeleteContentViewModel and Dispose are empty today, which is harmless while nothing is kept. Now delete has to forget the grid, otherwise a closed tab would go on rebuilding widgets nobody sees, and an unknown Oid would throw for a grid that is gone. Dispose does the same through delete. Neither changes the returned view model, since whoever received it may still be using it. Creation records the grid only once it is filled, so a failed creation does not displace an earlier one.

One thing still has to be checked: whether items replaced on a live grid need releasing. They were probably made with a reference to the data context, and if they hold subscriptions, the GridsterItems setter or the service should be where that is handled. I do not guess at a release call here.

Tests should pin down that, with content open, setting another known type and calling Init with another page both change the items on the same GridsterViewModel instance, and that Init also updates its grid type. They should show that an unknown Oid throws with content open and leaves Oid and items alone, yet is stored quietly before creation and after delete. A last case calls Init after Dispose and expects the old grid to stay as it was.

@@ -2,8 +2,9 @@
  * Builds the gridster content of one color quality tab from a stored job layout page. Init must
  * supply the data context and the page item before CreateContentViewModel is called. The tab type
  * looked up from JobLayoutTabTypeOid limits which widget types the item service may place. Each
- * call builds a new GridsterViewModel with none of the editing controls set, and both delete and
- * dispose do nothing.
+ * call builds a new GridsterViewModel with none of the editing controls set. The latest one is
+ * remembered as the open grid and is refilled in place when Init or JobLayoutTabTypeOid brings new
+ * values. Delete and dispose only forget the open grid, they do not change it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +37,38 @@
 		Check.ArgumentNullCheck(newColibriDataContext, nameof(newColibriDataContext), nameof(Init));
 		Check.ArgumentNullCheck(newJobLayoutPageItem, nameof(newJobLayoutPageItem), nameof(Init));
 
+		if (openGridsterViewModel != null)
+		{
+			// The items are built before anything is changed, so a page that cannot be shown leaves
+			// the tab and its open grid as they were.
+			var gridsterItems = CreateGridsterItems(newColibriDataContext, newJobLayoutPageItem, jobLayoutTabTypeOid);
+
+			openGridsterViewModel.SelectedGridsterGridType = newJobLayoutPageItem.GridsterGridType;
+			openGridsterViewModel.GridsterItems = gridsterItems;
+		}
+
 		colorQualityDataContext = newColibriDataContext;
 		jobLayoutPageItem = newJobLayoutPageItem;
 	}
 
+	/// <summary>
+	/// While a grid is open, a new value refills it, and an unknown Oid is refused with an
+	/// InvalidOperationException. Without an open grid any value is stored unchecked.
+	/// </summary>
 	[DoNotSerializeToUi]
 	public Guid JobLayoutTabTypeOid
 	{
 		get { return jobLayoutTabTypeOid; }
-		set { SetValue(ref jobLayoutTabTypeOid, value); }
+		set
+		{
+			if (openGridsterViewModel != null && value != jobLayoutTabTypeOid)
+			{
+				// A grid can only be open after Init, so both fields are set here.
+				openGridsterViewModel.GridsterItems = CreateGridsterItems(colorQualityDataContext!, jobLayoutPageItem!, value);
+			}
+
+			SetValue(ref jobLayoutTabTypeOid, value);
+		}
 	}
 
 	public override RamphastosViewModel CreateContentViewModel()
@@ -56,42 +80,58 @@
 			throw new NullReferenceException();
 		}
 
-		// An Oid that matches no known tab type is reported with its value in the exception
-		// message.
-		JobLayoutTabType? jobLayoutTabType = JobLayoutTabType.TryGetFromGuid(jobLayoutTabTypeOid);
-
-		if (jobLayoutTabType == null)
-		{
-			throw new InvalidOperationException($"Unknown job layout tab type '{jobLayoutTabTypeOid}'.");
-		}
+		var gridsterItems = CreateGridsterItems(colorQualityDataContext, jobLayoutPageItem, jobLayoutTabTypeOid);
 
 		GridsterViewModel gridsterViewModel = new GridsterViewModel
 																						{
 																							SelectedGridsterGridType = jobLayoutPageItem.GridsterGridType
 																						};
 
-		// Only widget types authorized for this tab type are passed on, so the item service is
-		// limited to that set.
-		var gridsterItems = jobGridsterItemService.CreateGridsterItems(
-			jobLayoutPageItem.JobGridsterItems,
-			colorQualityDataContext,
-			new List<WidgetType>(jobLayoutTabType.AuthorizedWidgets()));
-
-		gridsterViewModel.GridsterItems = new Framework.Collections.ImprovedObservableCollection<Gridster.Models.GridsterItem>(gridsterItems);
+		gridsterViewModel.GridsterItems = gridsterItems;
+		openGridsterViewModel = gridsterViewModel;
 
 		return gridsterViewModel;
 	}
 
+	// Works on its arguments only, so content can be built for values that are not stored yet.
+	private Framework.Collections.ImprovedObservableCollection<Gridster.Models.GridsterItem> CreateGridsterItems(
+		IColibriDataContext dataContext,
+		JobLayoutPageItem pageItem,
+		Guid tabTypeOid)
+	{
+		// An Oid that matches no known tab type is reported with its value in the exception
+		// message.
+		JobLayoutTabType? jobLayoutTabType = JobLayoutTabType.TryGetFromGuid(tabTypeOid);
+
+		if (jobLayoutTabType == null)
+		{
+			throw new InvalidOperationException($"Unknown job layout tab type '{tabTypeOid}'.");
+		}
+
+		// Only widget types authorized for this tab type are passed on, so the item service is
+		// limited to that set.
+		var gridsterItems = jobGridsterItemService.CreateGridsterItems(
+			pageItem.JobGridsterItems,
+			dataContext,
+			new List<WidgetType>(jobLayoutTabType.AuthorizedWidgets()));
+
+		return new Framework.Collections.ImprovedObservableCollection<Gridster.Models.GridsterItem>(gridsterItems);
+	}
+
 	public override void DeleteContentViewModel()
 	{
+		// Later changes to the tab must not rebuild a grid that is no longer shown.
+		openGridsterViewModel = null;
 	}
 
 	public override void Dispose()
 	{
+		DeleteContentViewModel();
 	}
 
 	private readonly JobGridsterItemService jobGridsterItemService;
 	private IColibriDataContext? colorQualityDataContext;
 	private JobLayoutPageItem? jobLayoutPageItem;
 	private Guid jobLayoutTabTypeOid;
+	private GridsterViewModel? openGridsterViewModel;
 }
